Several row classes in the client data definitions repeat the same columns field by field. The newer ranking reward row copies the plain one, the tour nation row repeats the tour continent columns, and three star card lists each declare the same ID, StarGroup and StarCardID. A column change has to be made by hand in each copy, and the copies can drift apart. Declare each shared set of columns once. Every row class must keep its name, public fields and field types, and stay creatable as today. A GDS_RankingReward_New may become usable as a GDS_RankingReward.

These classes are plain holders for table rows: public fields, no methods, no constructors. The awkward part is that some of them are copies of each other with a name changed. GDS_TutorialBlackcardList and GDS_RCardSelectList are the clearest case, because both consist of exactly ID, StarGroup and StarCardID, with the same comments. GDS_CollectionList has those three fields as well and adds only GroupID.

GDS_RankingReward_New even says in its own summary that it is the same as GDS_RankingReward plus RewardID, and then spells out ID, InName, MinRank, MaxRank, RewardType and RewardValue again. A reader has to compare the two field by field to trust that sentence. If the type of one column changes in one class only, nothing in the compiler objects, and the summary quietly becomes false.

The tour rows follow the same pattern. GDS_TourNation declares ID, InName, ContinentGroup and two full reward slots before it gets to a third slot, and ClearTime is the only column of its own in that stretch. The continent row's summary describes two reward slots, each with a probability, a type and an ID, so the nation row is in effect the continent columns with more added.

Inheritance is the right tool here because callers reach these columns as plain fields. The readers assign them by name, for instance info.ContinentGroup and info.ClearTime from Reader.ReadInt32(), and an inherited public field is assigned with exactly the same source text. Moving the columns into a nested object, such as a reward slot type or an array of slots, would remove more repetition, but it would turn Reward1Prob into a different expression and break every reader and window that uses it.

For the ranking pair I derive GDS_RankingReward_New directly from GDS_RankingReward and leave only RewardID in it. The summary already states that relation, so the declaration now enforces what the comment used to promise. I still have to confirm that the plain class declares the six columns with the same names and types; the summary says it does, and the compiler will complain about any name a reader uses that turns out to be missing.

For the star card lists I prefer a small abstract base, GDS_StarCardListBase, over deriving one list from another. A tutorial list is not a kind of selection list, and choosing one as the parent would let one be passed where the other is meant. Making the base abstract also means nobody can create a row that belongs to no table. GDS_CollectionList then keeps only GroupID, and the other two become empty classes that exist for their names.

The tour rows get the same treatment. Letting GDS_TourNation derive from GDS_TourContinent would be shorter, but a nation is not a continent, and a check such as "is GDS_TourContinent" would start to match nations. So the existing continent body becomes the body of an abstract GDS_TourBase, GDS_TourContinent becomes an empty class on top of it, and GDS_TourNation adds ClearTime, its third reward slot and whatever follows. That body has to carry InName and ContinentGroup as well as the two slots; ContinentGroup is certainly there, since the continent reader fills it, and InName is the one to check against the nation row.

One piece of information would be lost if I only dropped the repeated lines. In the nation row the comments on Reward1Prob, Reward2Prob and Reward3Prob say high, middle and low probability, and that ordering does not belong on a base shared with continents. I carry it over into a summary on GDS_TourNation, so the meaning of the three slots stays next to the class it applies to.

Take a GDS_RankingReward_New with ID 7, MinRank 11, MaxRank 20, RewardValue 500 and RewardID 3. Under the present lines all five values sit in fields declared by that class, and testing the object with "is GDS_RankingReward" gives false. Under the new lines the same assignments compile and reading them back gives 7, 11, 20, 500 and 3, but the type test gives true. That is the one difference ordinary code can notice, and it matches what the summary claims. If an overload exists for each type, the exact match still wins, so such calls keep their target.

Take a GDS_RCardSelectList row whose ID is 42. Its manager builds the duplicate key message from data.ID, and that gives "already exist key[42]" before and after, because data.ID resolves to the inherited field. Creating rows is equally unaffected: the bases have only the implicit parameterless constructor, so new GDS_TourContinent() works as it does today, with every field at its default.

Reflection is the edge worth checking. Calling GetFields() without flags on GDS_RCardSelectList returns ID, StarGroup and StarCardID in both cases, since public inherited instance fields are included. With BindingFlags.DeclaredOnly it returns three fields now and none afterwards, and the order in which inherited and own fields come back should not be relied on. The readers assign field by field in their own sequence, so the table format does not depend on declaration order there; I would still search for any generic loader that walks fields before calling this finished.

A test should pin down the public surface rather than the hierarchy. For each affected class it can collect the public instance field names and types, inherited ones included, and compare them as a set with the expected columns: three for the two plain star card lists, those plus GroupID for GDS_CollectionList, and the six ranking columns plus RewardID for GDS_RankingReward_New. For the tour rows it should check that ClearTime and Reward3Prob exist on the nation and not on the continent, which guards against someone later pushing a nation column into the shared base.

@@ -142,20 +142,8 @@
     /// <summary>
     /// Same as GDS_RankingReward, plus RewardID for reward types that name a specific reward.
     /// </summary>
-    public class GDS_RankingReward_New
-    {
-
-        public int ID; //인덱스
-
-        public string InName; //국제화 이름
-
-        public int MinRank; //최소 순위
-
-        public int MaxRank; //최대 순위
-
-        public GDE_RewardType RewardType; //보상 종류
-
-        public int RewardValue; //보상 수량
+    public class GDS_RankingReward_New : GDS_RankingReward
+    {
         public int RewardID;
     }
 
@@ -527,15 +515,21 @@
         
 	}
 
-	public class GDS_CollectionList
-	{
-        public int ID;
-		
+	/// <summary>
+	/// Columns shared by the lists that name a star card together with its StarGroup.
+	/// </summary>
+	public abstract class GDS_StarCardListBase
+	{
+        public int ID;
+		
+        public GDE_StarGroup StarGroup; //starGroup명
+		
+        public int StarCardID; //StarCardID
+	}
+
+	public class GDS_CollectionList : GDS_StarCardListBase
+	{
         public int GroupID; //GroupID
-		
-        public GDE_StarGroup StarGroup; //starGroup
-		
-        public int StarCardID; //StarCardID
 	}
 
 	public class GDS_EmoticonSet
@@ -562,9 +556,10 @@
 	}
 
 	/// <summary>
-	/// Two reward slots, each with its own probability, type and ID.
+	/// Columns shared by the tour rows, with two reward slots, each with its own probability, type
+	/// and ID.
 	/// </summary>
-	public class GDS_TourContinent
+	public abstract class GDS_TourBase
 	{
         public int ID; //ID
 		
@@ -586,29 +581,19 @@
         public int Reward2ID; //id
 	}
 
-	public class GDS_TourNation
-	{
-        public int ID; //ID
-		
-        public string InName; //국제화 InName
-		
-        public int ContinentGroup; //대륙 구분 - 동기화되지 않음
-		
+	public class GDS_TourContinent : GDS_TourBase
+	{
+	}
+
+	/// <summary>
+	/// Adds a third reward slot. Reward1 has the high probability, Reward2 the middle one and
+	/// Reward3 the low one.
+	/// </summary>
+	public class GDS_TourNation : GDS_TourBase
+	{
         public int ClearTime; //클리어 시간 - 동기화되지 않음
 		
         //클리어 보상
-        public int Reward1Prob; //높은 확률
-		
-        public GDE_RewardType Reward1Type; //type
-		
-        public int Reward1ID; //id
-		
-        public int Reward2Prob; //중간 확률
-		
-        public GDE_RewardType Reward2Type; //type
-		
-        public int Reward2ID; //id
-		
         public int Reward3Prob; //낮은 확률
 		
         public GDE_RewardType Reward3Type; //type
@@ -676,26 +661,12 @@
         public int Param;
 	}
 
-	public class GDS_TutorialBlackcardList
-	{
-
-        public int ID;
-
-        public GDE_StarGroup StarGroup; //starGroup명
-
-		public int StarCardID; //StarCardID
-
+	public class GDS_TutorialBlackcardList : GDS_StarCardListBase
+	{
     }
 
-	public class GDS_RCardSelectList
-	{
-
-		public int ID;
-
-		public GDE_StarGroup StarGroup; //starGroup명
-
-		public int StarCardID; //StarCardID
-
+	public class GDS_RCardSelectList : GDS_StarCardListBase
+	{
 	}
 
 	/// <summary>
